The stock-by-location lookup always returns records with nothing available, so a screen that only wants sellable stock must sort through rows that are fully reserved or empty. Let callers ask for only records with available quantity, following the configured on-order rule. Existing calls must return what they do today.

GetLstStockPourLocalisation lets a caller narrow the result by product or keywords, but by nothing that concerns quantity. The WHERE clause starts from 1=1 and gains a product condition only for a positive produit, so a record whose stock is entirely reserved comes back just like one that can be sold. A caller who wants only sellable stock has to fetch everything and discard rows afterwards.

I want the condition in the SQL and not in a loop over the finished list. The statement can carry a row limit, and filtering after that limit could lose available records while unavailable ones use up the places. The method already receives parametre, which according to its summary decides whether on-order quantity counts toward available. The condition has to follow that same setting, otherwise a row could pass the filter and still display an available quantity of zero or less. A fixed rule of on hand minus reserved would be shorter but wrong for shops that count open orders.

Take a record with 10 on hand, 12 reserved and 5 on order. Today it is returned whatever the setting. With the new option on, exclureEnCommande gives -2 and the record is left out, while the other setting gives 3 and it stays. A record with 4 on hand, 4 reserved and nothing on order gives 0 and is left out either way, because the comparison is strictly above zero. A stock record with no reservation or order has no matching sum, so each term needs IFNULL; without it the whole expression would be null and a perfectly available record would vanish.

The option goes last in the signature and defaults to false, so present calls compile as they are and the query text stays the same for them. It combines with the product and keyword conditions through AND. Tests should pin down both settings on the 10, 12, 5 record, the exact zero case, a record with stock but no reservations, and an unchanged result when the option is omitted.

@@ -202,12 +202,13 @@
             /// every branch. Otherwise idsucc limits them, or Auth.Usager.IdSuccursale when idsucc
             /// is null. A positive produit restricts the result to that product, and motsCles adds
             /// a keyword search. parametre decides whether on-order quantity counts toward
-            /// available.
+            /// available. When disponibleSeulement is true, only stock records whose available
+            /// quantity, computed with that same rule, is above zero are returned.
             /// </summary>
             public List<Entites.Produit.GestionProduitLoc> GetLstStockPourLocalisation(bool ignorerSucc,
                 int? produit, string motsCles, bool estanglais, int idStatutInstallationAttente,
                 Parametre parametre, string database = null, string address = null,
-                int? idsucc = null)
+                int? idsucc = null, bool disponibleSeulement = false)
             {
                 MySqlDataReader reader;
                 List<Entites.Produit.GestionProduitLoc> lstGestionStock;
@@ -274,6 +275,17 @@
                     if (produit.HasValue && produit.Value > 0)
                         cnn.MySqlCommande.CommandText += " and p.Id = @idprod ";
 
+                    // Keeps only stock with a positive available quantity. The filter is in the SQL
+                    // so that it applies before the row limit, and it uses the same calculation as
+                    // Disponible below: on-order quantity counts unless the setting excludes it.
+                    if (disponibleSeulement)
+                    {
+                        cnn.MySqlCommande.CommandText += " and IFNULL(enmain.EnMain, 0) - IFNULL(reserve.QteReserve, 0) ";
+                        if (parametre.CalculDeLaQuantiteDisponible != Parametre.CalculQuantiteDisponible.exclureEnCommande)
+                            cnn.MySqlCommande.CommandText += "+ IFNULL(commandeStock.QteComm, 0) ";
+                        cnn.MySqlCommande.CommandText += "> 0 ";
+                    }
+
                     // FENÊTRE D'INVENTAIRE
                     if (!string.IsNullOrWhiteSpace(motsCles))
                     {
